The new-list dialog has no proper way to set or read the recurring option. A caller can only reach into the public check box itself. Nothing lets a caller pre-tick it when starting a list from a recurring template. Reading the box after the dialog closes also gives whatever the user last clicked, even if they cancelled. The dialog should offer the recurring state the same way it offers the name and notes: the caller can seed it before showing the dialog, and it is updated only when the dialog closes with OK.

Today the dialog exposes the recurring choice only through the public `ChkeRecurring` field, whose comment says it is public so callers can read whether the new list should recur. The name and notes follow a different pattern. `ShoppingListName` and `ShoppingListNotes` are plain properties. `FmNewShoppingList_FormClosing` copies the editors back into them only when `DialogResult` is OK and `Utilities.Check_ListName_IsUnique` accepts the name. Any other close leaves them unchanged. The recurring flag has no such backing value, so it gets none of that protection.

That gap has two effects. First, there is no supported way to start the dialog with the box ticked, short of poking `ChkeRecurring.Checked` from outside. Second, a caller reading `fm.ChkeRecurring.Checked` after the dialog returns sees the control's last state whatever the outcome. Suppose the box starts unticked, the user ticks it and then presses Escape. `ShoppingListName` still holds the seeded default, but the check box reports true.

I want a `Recurring` property that behaves like the other two. Its setter stores the value and also pushes it into `ChkeRecurring.Checked`. The closing handler then stores the box's state in the property next to the name and notes, inside the same OK-and-unique branch. A close that is not OK, or a rejected name, leaves `Recurring` exactly as the caller set it.

I considered seeding the box in `FmNewShoppingList_Load`, since that is where the name and notes reach their editors. I decided against it. Load would then overwrite `ChkeRecurring.Checked` on every show, which breaks any code that sets the control directly before showing the dialog. Tests that answer the dialog may probably touch the control too, and that still has to be checked. Writing through to the control in the setter avoids the conflict. The constructor has already run `InitializeComponent`, so the control exists whenever a caller can reach the setter. The backing field `mRecurring` starts as false, which matches the designer's `OldEditValue = false`, so nothing changes for callers that never touch the new property.

Existing callers keep working. The printing code in the main form reads `fm.ChkeRecurring.Checked` after the dialog returns. The field stays public, keeps its name, and still holds the user's choice after an OK close. Setting `Recurring` in the closing handler writes the same value back into the box, so that read gives the same answer as today. Callers can move to `Recurring` when they want the cancel-safe value, but nothing forces them to.

Edit mode needs a moment's thought. Load hides `ChkeRecurring` when `EditMode` is true, so the user cannot change it there. The hidden box holds whatever `Recurring` was set to, or false by default. An OK close therefore copies back the same value, and an edit-mode caller that seeds `Recurring` from the stored record gets it back unchanged. I am not making the box visible in edit mode; that is a separate decision.

Two examples show the difference. In the first, a caller sets `Recurring` to true and the user accepts the default unique name with Done. Afterwards `Recurring` is true and `ChkeRecurring.Checked` is true. Today the caller would have had to set the control by hand to get that start state. In the second, the caller leaves `Recurring` at false, the user ticks the box and then cancels. The closing handler skips the copy-back, so `Recurring` stays false while `ChkeRecurring.Checked` reads true, as it does today.

Apart from the property, field and closing-handler line, I am updating the class header so it lists `Recurring` among the values callers set and read. I am also updating the comment on `ChkeRecurring` so it points at the property. A test should answer the dialog with Done after seeding `Recurring` and confirm it survives. It should also toggle the box and cancel, and confirm `Recurring` is unchanged. A third case should reject a duplicate name and confirm `Recurring` is not updated while the dialog stays open.

@@ -2,8 +2,9 @@
  * Dialog that collects a shopping list's name and notes, plus a recurring flag when a new list is
  * being created. The constructor seeds a unique default name. Load copies the public properties
  * into the editors. FormClosing copies the edited text back only when the dialog closes with OK
- * and the name passes the uniqueness check. Callers set EditMode, EditListID, name and notes
- * before showing the dialog, then read ShoppingListName and ShoppingListNotes after it returns OK.
+ * and the name passes the uniqueness check. Callers set EditMode, EditListID, name, notes and
+ * Recurring before showing the dialog, then read ShoppingListName, ShoppingListNotes and
+ * Recurring after it returns OK.
  */
 namespace ShopMgr
 {
@@ -28,7 +29,7 @@
         private SimpleButton sBtnCancel;
         /// <summary>
         /// Public so callers can read whether the new list should recur; Load hides it in edit
-        /// mode.
+        /// mode. The Recurring property seeds this box and keeps its state from an OK close.
         /// </summary>
         public CheckEdit ChkeRecurring;
 
@@ -178,11 +179,27 @@
             set { mShoppingListNotes = value; }
         }
 
+        /// <summary>
+        /// Recurring state of the list. Setting it ticks or clears the Recurring box; after an OK
+        /// close that passes the name check it holds the box's final state. Any other close
+        /// leaves it as the caller set it.
+        /// </summary>
+        public bool Recurring
+        {
+            get { return mRecurring; }
+            set
+            {
+                mRecurring = value;
+                ChkeRecurring.Checked = value;
+            }
+        }
+
         #endregion Properties
 
         private string mShoppingListName = string.Empty;
         private string mShoppingListNotes = string.Empty;
         private int mEditListID = -1;
+        private bool mRecurring = false;
 
         public FmNewShoppingList()
         {
@@ -250,6 +267,7 @@
 
                 this.ShoppingListName = txteName.Text;
                 this.ShoppingListNotes = memeNotes.Text;
+                this.Recurring = ChkeRecurring.Checked;
             }
         }
         #endregion [WinForm] Event Handlers
